A cart that is too heavy or too large for every configured tier gets no shipping choice at all from this plugin, even when its items would easily fit into two or three parcels. The customer just sees nothing, with no error either. Such carts should be offered the configured options as a multi-parcel delivery of at most ten parcels, each within the option's weight cap and dimension rule, priced per parcel. Prefer the fewest parcels, then the lowest cap. Carts that already fit one parcel must keep exactly the options and prices they get today.

The option filter treats the cart as one indivisible parcel. An option survives only if totalWeight is at or below its MaxWeight and the dimensions of all the items together satisfy its AllowedDimensionsFormula. When nothing survives, the method returns the response as it stands, and the comment there says plainly that checkout then shows no choices. For a cart that merely needs two boxes, that is a lost sale caused by how the question is put, since each box on its own could be acceptable.

Take four units of 10 kg, 40 kg in total, going to a country served by tiers capped at 5, 10, 20 and 31.5 kg, with no minimum and no formula. The present filter compares 40 with each cap, rejects all four and returns an empty response. What I want is two parcels of 20 kg, charged as twice the price of the 20 kg tier. If that tier costs 25, the rate becomes 50.

The conditions in the filter are of two kinds, and the solution rests on separating them. The enabled flag, the destination country and the minimum weight say whether an option concerns this cart at all. The cap and the formula say what one physical parcel may be. So I first collect the eligible options by the first group, then look for those that take the whole cart as one parcel by the second group. Together the two steps are the same conjunction as today, so any cart that matches now yields the same set, each with a parcel count of one.

Only when that set is empty does the split path run. I considered always computing splits and comparing prices, so that two light parcels could undercut one heavy one. That would change offers for carts that work today and would be a pricing policy of its own, so I leave it out. A fallback keeps existing results untouched and also avoids the packing work for ordinary carts.

Packing itself is a first-fit pass with the heaviest units first. For each cart item it fills the parcels already open, one unit at a time, and opens another when units remain. It is a heuristic and may occasionally use one parcel more than a perfect arrangement, but it is predictable and short, and each parcel it produces satisfies the cap and the formula. An exhaustive search would be hard to justify during checkout.

Two situations end the attempt for an option. If a unit does not go into an empty parcel, it never will, so the option is dropped; in the example this is what happens to the 5 kg tier. And if an eleventh parcel would be needed, the option is dropped as well. The limit of ten is a judgement: it bounds the work for huge quantities and avoids quoting a parcel service for what is really a freight order. A private constant is enough, because a configurable limit would mean extending the settings class and its admin page.

Among the options that can be packed, I keep those with the fewest parcels and then let the existing lowest-cap rule choose. In the example the 10 kg tier needs four parcels, while the 20 kg and 31.5 kg tiers both need two, so the lowest cap of the tied pair wins. Applying the lowest-cap rule alone would pick the 10 kg tier and four separate boxes, which is worse for the people packing and receiving them.

The minimum weight deserves a decision. In a tier table it most likely marks a price band and not a refusal by the carrier, so I compare it only with the whole cart, as now. A last parcel that happens to be lighter than the band simply pays the band's price, which never undercharges. Dropping the minimum altogether in the split path would be wrong, because a light cart below an option's minimum would then slip through packing as a single parcel.

Weight needs care too, since the cart total can contain more than its units: the default weight for products without one, and checkout attributes. I weigh one unit of each item through GetTotalWeightAsync, with a request that carries no customer, and take the difference between the cart total and the sum of the units as shared weight. Each parcel starts with that shared weight, because nothing says which box it ends up in. This errs towards more parcels and never towards an overweight one.

To see the effect, add one weightless product to the four 10 kg units, with a default weight of 1 kg. The total is 41 and the units sum to 40, so each parcel starts at 1 kg. Under the 20 kg cap a second heavy unit would make 21, so that tier now needs four parcels. Under the 31.5 kg cap the first parcel reaches 31 with three units, the fourth opens a second parcel, and the weightless unit joins the first. Two parcels is the fewest, so the 31.5 kg tier is offered at twice its price. Today this cart gets nothing.

Dimensions follow the same idea. The measurement of the whole cart stays computed once for the one-parcel check, and each trial parcel is measured from its own items with the same helper and the same defaults. That also helps a cart that is light enough but too bulky for its formula. Parcel contents are passed as package items with an overridden quantity. Whether ShippingDimensionHelper reads that quantity or the one on the cart item still has to be checked; in the latter case it would probably overstate a parcel and refuse a split, not allow a bad one.

The rate becomes opt.Price times the parcel count, which for a count of one is the stored price as before. Name, description, display order and the pickup flag are still taken from the option. I would like the customer to see how many parcels the price covers, but the name is probably used to recognise the chosen option later, and a readable phrase needs a translated resource, so the texts stay as they are. Several comments also need new wording, namely those on the filter, the dimensions, the empty result and the rate.

Carts with no usable country still come back empty without an error, because no option is eligible and the split path returns before weighing anything. A cart holding a single unit heavier than every cap likewise still gets no offer, which is right, since a unit cannot be divided. An option with no cap can take part in a split when only its formula stood in the way; if a capped option needs equally few parcels, the capped one is preferred, just as the present rule does for single parcels.

Tests should pin the unchanged side first: a 3 kg cart with caps of 5, 10 and 20 kg still gets only the 5 kg tier at its plain price, and a cart exactly at a cap still counts as one parcel. Then come the two worked examples above, a unit heavier than every cap, a cart needing exactly ten parcels against one needing eleven, and a light cart below an option's minimum that must still get nothing. One case with a formula that only a divided cart satisfies would settle the question about quantities in the dimension helper.

@@ -5,7 +5,8 @@
  * the settings, the locale resources and that task. At checkout, GetShippingOptionsAsync reads the
  * current store's settings, works out cart weight and package dimensions, and filters the stored
  * DPD options by enabled flag, weight range, destination country and dimension formula. Only the
- * tier with the lowest weight cap is offered.
+ * tier with the lowest weight cap is offered. A cart that no option takes as one parcel is split
+ * into several, and the option's price is then charged for each parcel.
  */
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Shipping.DPD.Core.Domain;
@@ -35,6 +36,11 @@
 
 public class DPDPlugin : BasePlugin, IWidgetPlugin, IShippingRateComputationMethod, IPickupPointProvider
 {
+    /// <summary>
+    /// A cart that needs more parcels than this is not offered as a split delivery.
+    /// </summary>
+    private const int MaxParcelCount = 10;
+
     private readonly ISettingService _settingService;
     private readonly ILocalizationService _localizationService;
     private readonly ILanguageService _languageService;
@@ -190,60 +196,72 @@
 
         var country = await _countryService.GetCountryByIdAsync(countryId ?? 0);
 
-        // Dimensions are computed once from the cart items, using the configured defaults, and
-        // reused for every option's formula.
+        // Dimensions of the whole cart are computed once, using the configured defaults, and
+        // reused for every option's formula. Parcels of a split cart are measured separately.
         var dimensions = ShippingDimensionHelper.CalculatePackageDimensionsAsync(
             request.Items,
             settings.DefaultLength,
             settings.DefaultWidth,
             settings.DefaultHeight);
 
-        // A null MinWeight or MaxWeight means that side has no limit, and both bounds are
-        // inclusive. For example, a 5 kg cart passes MaxWeight 5. The country match ignores case,
-        // and a blank formula places no limit on dimensions.
-        var filteredOptions = options
+        // Enabled flag, minimum weight and country are judged for the whole cart, even when it is
+        // split later. A null MinWeight means no lower limit, and the country match ignores case.
+        var eligibleOptions = options
             .Where(opt =>
                 opt.Enabled &&
                 (!opt.MinWeight.HasValue || totalWeight >= opt.MinWeight.Value) &&
+                !string.IsNullOrWhiteSpace(country?.TwoLetterIsoCode) &&
+                string.Equals(country.TwoLetterIsoCode, opt.TargetCountryIso2, StringComparison.OrdinalIgnoreCase)
+            )
+            .ToList();
+
+        // Options that take the whole cart as one parcel. A null MaxWeight means no upper limit,
+        // and both weight bounds are inclusive. For example, a 5 kg cart passes MaxWeight 5. A
+        // blank formula places no limit on dimensions.
+        var offers = eligibleOptions
+            .Where(opt =>
                 (!opt.MaxWeight.HasValue || totalWeight <= opt.MaxWeight.Value) &&
-                !string.IsNullOrWhiteSpace(country?.TwoLetterIsoCode) &&
-                string.Equals(country.TwoLetterIsoCode, opt.TargetCountryIso2, StringComparison.OrdinalIgnoreCase) &&
                 (string.IsNullOrWhiteSpace(opt.AllowedDimensionsFormula) || ShippingDimensionHelper.EvaluateFormula(opt.AllowedDimensionsFormula, dimensions))
             )
+            .Select(opt => (Option: opt, ParcelCount: 1))
             .ToList();
 
-        // No matching option gives an empty response with no error, so checkout simply shows no
-        // DPD choices.
-        if (!filteredOptions.Any())
+        // Splitting is only a fallback, so a cart that fits one parcel is never split.
+        if (!offers.Any())
+            offers = await GetSplitOffersAsync(eligibleOptions, request, totalWeight, settings);
+
+        // No offer, split or not, gives an empty response with no error, so checkout simply shows
+        // no DPD choices.
+        if (!offers.Any())
             return response;
 
         // Only the tier with the smallest MaxWeight is offered, e.g. with caps 5, 10 and 20 kg all
         // fitting a 3 kg cart, only the 5 kg options are shown. If every matching option has a
         // null MaxWeight, the uncapped options are offered.
-        decimal? minMaxWeight = filteredOptions
-            .Where(x => x.MaxWeight.HasValue)
-            .Min(x => x.MaxWeight);
+        decimal? minMaxWeight = offers
+            .Where(x => x.Option.MaxWeight.HasValue)
+            .Min(x => x.Option.MaxWeight);
 
         // Min over nullable decimals returns null, rather than throwing, when no option has a cap.
         // Comparing with == then picks exactly the options whose MaxWeight is null.
-        var minWeightOptions = filteredOptions
-            .Where(x => x.MaxWeight == minMaxWeight)
+        var minWeightOffers = offers
+            .Where(x => x.Option.MaxWeight == minMaxWeight)
             .ToList();
 
-        foreach (var opt in minWeightOptions)
+        foreach (var (opt, parcelCount) in minWeightOffers)
         {
             // Name and description are localized for the current working language, falling back to
             // the stored values.
             var name = await _localizationService.GetLocalizedAsync(opt, x => x.PublicName);
             var description = await _localizationService.GetLocalizedAsync(opt, x => x.PublicDescription);
 
-            // Rate is the option's stored price, not calculated from weight. The system name ties
-            // the chosen option back to this plugin.
+            // Rate is the option's stored price for each parcel, not calculated from weight. The
+            // system name ties the chosen option back to this plugin.
             var option = new ShippingOption
             {
                 Name = name,
                 Description = description,
-                Rate = opt.Price,
+                Rate = opt.Price * parcelCount,
                 DisplayOrder = opt.DisplayOrder,
                 IsPickupInStore = opt.PickupPoint,
                 ShippingRateComputationMethodSystemName = DPDDefaults.PluginSystemName
@@ -254,6 +272,128 @@
         return response;
     }
 
+    /// <summary>
+    /// Finds the options that can carry the cart as several parcels, each within the option's
+    /// MaxWeight and dimension formula. Only the offers with the fewest parcels are returned.
+    /// </summary>
+    private async Task<List<(DPDShippingOption Option, int ParcelCount)>> GetSplitOffersAsync(
+        List<DPDShippingOption> eligibleOptions,
+        GetShippingOptionRequest request,
+        decimal totalWeight,
+        DPDSettings settings)
+    {
+        var offers = new List<(DPDShippingOption Option, int ParcelCount)>();
+        if (!eligibleOptions.Any())
+            return offers;
+
+        var unitWeights = new List<(GetShippingOptionRequest.PackageItem Item, decimal UnitWeight)>();
+        foreach (var item in request.Items)
+        {
+            // The request carries no customer, so checkout attributes do not count here.
+            var unitRequest = new GetShippingOptionRequest
+            {
+                Items = [new GetShippingOptionRequest.PackageItem(item.ShoppingCartItem, item.Product, 1)]
+            };
+            unitWeights.Add((item, await _shippingService.GetTotalWeightAsync(unitRequest)));
+        }
+
+        // The default weight and checkout attributes belong to no single unit. Nothing tells which
+        // parcel they end up in, so every parcel reserves room for them.
+        var sharedWeight = totalWeight - unitWeights.Sum(x => x.UnitWeight * x.Item.GetQuantity());
+
+        // Heaviest units are placed first, so lighter ones can fill the gaps.
+        var sortedWeights = unitWeights.OrderByDescending(x => x.UnitWeight).ToList();
+
+        foreach (var opt in eligibleOptions)
+        {
+            var parcelCount = CountParcels(opt, sortedWeights, sharedWeight, settings);
+            if (parcelCount.HasValue)
+                offers.Add((opt, parcelCount.Value));
+        }
+
+        if (!offers.Any())
+            return offers;
+
+        var fewestParcels = offers.Min(x => x.ParcelCount);
+        return offers.Where(x => x.ParcelCount == fewestParcels).ToList();
+    }
+
+    /// <summary>
+    /// Packs the units into the first parcel with room and returns the number of parcels, or null
+    /// when a unit fits no parcel or more than MaxParcelCount parcels are needed.
+    /// </summary>
+    private static int? CountParcels(
+        DPDShippingOption option,
+        List<(GetShippingOptionRequest.PackageItem Item, decimal UnitWeight)> unitWeights,
+        decimal sharedWeight,
+        DPDSettings settings)
+    {
+        var parcels = new List<Parcel>();
+
+        foreach (var (item, unitWeight) in unitWeights)
+        {
+            var remaining = item.GetQuantity();
+            for (var i = 0; remaining > 0; i++)
+            {
+                var isNewParcel = i == parcels.Count;
+                if (isNewParcel)
+                {
+                    if (parcels.Count == MaxParcelCount)
+                        return null;
+
+                    parcels.Add(new Parcel { Weight = sharedWeight });
+                }
+
+                var placed = 0;
+                while (placed < remaining && TryAddUnit(parcels[i], item, unitWeight, option, settings))
+                    placed++;
+
+                // A unit that does not fit an empty parcel cannot be sent with this option.
+                if (isNewParcel && placed == 0)
+                    return null;
+
+                remaining -= placed;
+            }
+        }
+
+        return parcels.Count;
+    }
+
+    private static bool TryAddUnit(
+        Parcel parcel,
+        GetShippingOptionRequest.PackageItem item,
+        decimal unitWeight,
+        DPDShippingOption option,
+        DPDSettings settings)
+    {
+        var newWeight = parcel.Weight + unitWeight;
+        if (option.MaxWeight.HasValue && newWeight > option.MaxWeight.Value)
+            return false;
+
+        var quantities = new Dictionary<GetShippingOptionRequest.PackageItem, int>(parcel.Quantities);
+        quantities[item] = quantities.GetValueOrDefault(item) + 1;
+
+        if (!string.IsNullOrWhiteSpace(option.AllowedDimensionsFormula))
+        {
+            IList<GetShippingOptionRequest.PackageItem> parcelItems = quantities
+                .Select(x => new GetShippingOptionRequest.PackageItem(x.Key.ShoppingCartItem, x.Key.Product, x.Value))
+                .ToList();
+
+            var dimensions = ShippingDimensionHelper.CalculatePackageDimensionsAsync(
+                parcelItems,
+                settings.DefaultLength,
+                settings.DefaultWidth,
+                settings.DefaultHeight);
+
+            if (!ShippingDimensionHelper.EvaluateFormula(option.AllowedDimensionsFormula, dimensions))
+                return false;
+        }
+
+        parcel.Weight = newWeight;
+        parcel.Quantities = quantities;
+        return true;
+    }
+
     public Task<IList<string>> GetWidgetZonesAsync()
     {
         // The plugin only renders in the admin order shipment details buttons zone.
@@ -278,4 +418,14 @@
         // Always returns an empty response with no points and no errors.
         return Task.FromResult(new GetPickupPointsResponse());
     }
+
+    /// <summary>
+    /// One parcel of a split cart: its weight so far and the quantity taken from each cart item.
+    /// </summary>
+    private sealed class Parcel
+    {
+        public decimal Weight { get; set; }
+
+        public Dictionary<GetShippingOptionRequest.PackageItem, int> Quantities { get; set; } = new();
+    }
 }
